The garage collection page lays out its car icons and tier headers wrongly in two cases. If the first released car shown belongs to a tier above 1, its tier header is pushed up against the top header and its icons start in the wrong place. The top header also stays visible with no cars under it. The grid height also depends on whether the last row is full: a full last row adds an empty row's worth of height, and a half row does not. Headers should never overlap, and the grid should end the same distance below the last row in both cases.

Setup places icons by moving `startPos` around a two-column grid. A left icon moves `startPos.x` over by 430. A right icon resets x to 200 and drops `startPos.y` by 360. The code never stores the y of the row it just filled. It works that row out from the `left` flag instead. When a new tier of 2 or more begins and `left` is true, it assumes the previous row was full, so y has already dropped 360, and it adds the 360 back. It then puts the tier header 240 below that row and moves y down 470 for the next icons. That guess is sound only after at least one icon has been placed.

When no icon has been placed yet, `left` is also true, because it starts that way. Take a garage whose only released cars are tier 2. `tier` starts at 0, the first car has tier 2, and `left` is true, so y goes from -275 to 85. The SE header is placed at 85 - 240 = -155, and y then drops to 85 - 470 = -385. The first icon lands at (200, -385). Meanwhile `m_cataS` stays visible at y -56 with nothing under it, and the SE header sits only about 100 below it. The two headers almost certainly overlap, and the top of the page shows an empty section.

The same guessing causes the second problem, in `totalHeight = Mathf.Abs(startPos.y) + 160`. The comment calls this the distance to the next free slot. After a full last row, the next free slot is a whole row lower. After a half row, it is in the same row. With two tier-0 cars, y ends at -635 and the height is 795. With one tier-0 car, y ends at -275 and the height is 435. With three cars the last row is half full, and the height is again 795, even though the content goes one row deeper than with two cars. A full last row therefore always adds one blank row of 360 below it.

I think the smaller value, 160 below the centre of the last occupied row, is the intended one. The header offsets suggest so: a header goes only 240 below the centre of the previous row. That means an icon probably reaches less than 240 below its own centre, so 160 of margin below the row centre is roughly what the author meant by a margin. I cannot prove the icon's size from these lines, so this choice still has to be checked against the prefab. It is, however, the only choice under which a half row and a full row give the same kind of height.

Both bugs come from one cause: the position of the last row is inferred instead of recorded. So I track it directly. A local `lastRowY` is set from `startPos.y` each time an icon gets its `anchoredPosition`, and a local `placedAny` becomes true at the same moment. `lastRowY` starts at the first-row value of -275, so an empty page still gets a height of 435, exactly as today.

At a tier change, the branch with placed icons uses `lastRowY` directly. The header goes to `lastRowY - 240` and the next icons start at `lastRowY - 470`. This gives exactly the positions the old +360 correction gave whenever an icon had been placed, because that correction always brought y back to the last row. Multi-section layouts that rendered correctly before therefore do not move. With icons at -275, the next header is still at -515 and the next icons at -745.

The branch without placed icons is the new behaviour. In that case the tier's own header takes over the top slot at (402, -56), `m_cataS` is hidden because it would head an empty section, and `startPos` stays at (200, -275). The tier-2-only example now shows the SE header at -56 and the first icon at (200, -275). I considered a lighter fix: keep `m_cataS` visible and push the new header below it. That would leave a titled section with no cars and waste vertical space, so letting the first real section own the top slot seems better. When no car is released at all, the loop never reaches a tier change, so `m_cataS` stays shown as before.

Choosing a header twice, once for each branch, would duplicate the five-way if/else chain. I move that mapping into one small method that returns the RectTransform for tiers 2 to 6 and null otherwise. A tier outside that range keeps its old behaviour when icons already exist: it gets no header but still the 470 of spacing, as the old chain did when nothing matched. When such a tier comes first, I leave `m_cataS` in place and do not move the icons, because there is no header to swap in.

The height line becomes `Mathf.Abs(lastRowY) + 160`. With two tier-0 cars, `lastRowY` is -275 and the height drops from 795 to 435, the same as for a single car. With three cars, the last row is at -635 and the height stays 795. With a tier-2 section after two tier-0 cars, the section's icons are at -745. One icon there gives a height of 905. Two icons there used to give 1265 and now also give 905. The delegate passed to `TimerManager` still reads `totalHeight` through `UpdateGridSize`, so that path is unchanged.

Several comments become false and need correcting. The note before the header resets says only the first header and those for tiers reached come back, but the top header can now end up hidden. The comment before `m_cataS` is activated says the top header is always shown. The long comment explaining the +360 step describes logic that no longer exists, and the height comment describes the next free slot. Each one gets a corrected wording, and the new branch gets a short explanation of why a tier header can take the top slot.

Some things stay untouched. The duplicate-id path that only calls `SetMask` is unchanged, and so is the toggle registration. The single caller, the garage side bar calling `Setup` with its data, keeps the same signature and gets the same icons, masks and positions for any list that starts with a tier-0 or tier-1 car. The only visible differences are the first-section case and the shorter grid after a full last row.

A test should pin down four cases. A list of only tier-2 cars should show SE at (402, -56), hide `m_cataS`, and put the first icon at (200, -275). Two and three tier-0 cars should give heights of 435 and 795. A list with one tier-0 car followed by tier-3 cars should put SEPlus at -515 and the tier-3 icons at -745. An empty released list should leave `m_cataS` shown with a height of 435.

@@ -58,8 +58,8 @@
         if (m_data.items == null) {
             return;
         }
-        // All headers start hidden; only the first header and those for tiers actually reached are
-        // shown again.
+        // All headers start hidden; the top header is shown again unless a higher tier takes its
+        // place, and so are the headers of tiers actually reached.
         m_cataS.gameObject.SetActive(false);
         m_cataSE.gameObject.SetActive(false);
         m_cataSEPlus.gameObject.SetActive(false);
@@ -69,8 +69,9 @@
 
         var arr = m_data.GetSortCarData();
 
-        // The top header is always shown, and cars of tier 0 and 1 sit under it without a new
-        // header.
+        // The top header is shown first, and cars of tier 0 and 1 sit under it without a new
+        // header. If the first car shown is of a higher tier, that tier's header takes the top
+        // place instead.
         m_cataS.gameObject.SetActive(true);
         m_cataS.anchoredPosition = new Vector2(402f, -56f);
 
@@ -81,6 +82,9 @@
         int tier = 0;
         // True when the next icon goes in the left column at x 200; the right column is at x 630.
         bool left = true;
+        // True once any icon has been placed, and lastRowY is the y of the lowest row holding one.
+        bool placedAny = false;
+        float lastRowY = startPos.y;
         for (int i = 0; i < arr.Length; ++i) {
             if (arr[i] == null || arr[i].data == null) {
                 continue;
@@ -98,31 +102,25 @@
                         tier = arr[i].data.tier;
 
                         if(tier != 0 && tier != 1) {
-                            // When left is true, the last row was full and y has already stepped
-                            // down 360, so adding 360 back returns y to that row. For example,
-                            // with icons at y -275, y becomes -635 and then -275 again. The header
-                            // goes at -515 and the next icons at -745.
-                            if (left) {
-                                startPos.y += 360;
+                            RectTransform header = GetTierHeader(tier);
+                            if (!placedAny) {
+                                // Nothing sits under the top header yet, so this tier's header
+                                // takes its place and the icons keep the first row at y -275.
+                                if (null != header) {
+                                    m_cataS.gameObject.SetActive(false);
+                                    header.gameObject.SetActive(true);
+                                    header.anchoredPosition = new Vector2(402f, -56f);
+                                }
+                            } else {
+                                // The header goes 240 below the last row holding an icon and the
+                                // next icons 470 below it. For example, with icons at y -275, the
+                                // header goes at -515 and the next icons at -745.
+                                if (null != header) {
+                                    header.gameObject.SetActive(true);
+                                    header.anchoredPosition = new Vector2(402f, lastRowY - 240f);
+                                }
+                                startPos.y = lastRowY - 470;
                             }
-                            if (tier == 2) {
-                                m_cataSE.gameObject.SetActive(true);
-                                m_cataSE.anchoredPosition = new Vector2(402f, startPos.y - 240f);
-                            } else if (tier == 3) {
-                                m_cataSEPlus.gameObject.SetActive(true);
-                                m_cataSEPlus.anchoredPosition = new Vector2(402f, startPos.y - 240f); 
-                            } else if (tier == 4) {
-                                m_cataLE.gameObject.SetActive(true);
-                                m_cataLE.anchoredPosition = new Vector2(402f, startPos.y - 240f);
-                            } else if (tier == 5) {
-                                m_cataLEPlus.gameObject.SetActive(true);
-                                m_cataLEPlus.anchoredPosition = new Vector2(402f, startPos.y - 240f);
-                            } else if (tier == 6) {
-                                m_cataCE.gameObject.SetActive(true);
-                                m_cataCE.anchoredPosition = new Vector2(402f, startPos.y - 240f);
-                            }
-
-                            startPos.y -= 470;
                             left = true;
                             startPos.x = 200f;
                         }
@@ -131,6 +129,8 @@
                     // An icon whose id is new takes the current slot. After a left icon, x moves
                     // right; after a right icon, y drops a row and x resets.
                     obj.GetComponent<RectTransform>().anchoredPosition = startPos;
+                    lastRowY = startPos.y;
+                    placedAny = true;
                     if (left) {
                         startPos.x += 430;
                     } else {
@@ -162,8 +162,9 @@
             }
         }
 
-        // The height is the distance down to the next free slot plus 160 of margin.
-        totalHeight = Mathf.Abs(startPos.y) + 160;
+        // The height reaches 160 below the last row holding an icon, whether that row is full or
+        // half full. With no icon it reaches 160 below the first row.
+        totalHeight = Mathf.Abs(lastRowY) + 160;
 
         // The grid is resized after 0.1 seconds using the totalHeight stored by this Setup call.
         Services.Get<TimerManager>().Schedule(0.1f, delegate (Timer p_timer) {
@@ -189,6 +190,25 @@
     }
 
     /// <summary>
+    /// Returns the header that opens the section for the given tier, or null for tiers 0 and 1,
+    /// which sit under the top header, and for any tier without a header of its own.
+    /// </summary>
+    RectTransform GetTierHeader(int p_tier) {
+        if (p_tier == 2) {
+            return m_cataSE;
+        } else if (p_tier == 3) {
+            return m_cataSEPlus;
+        } else if (p_tier == 4) {
+            return m_cataLE;
+        } else if (p_tier == 5) {
+            return m_cataLEPlus;
+        } else if (p_tier == 6) {
+            return m_cataCE;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Unity calls this when the page is destroyed, and Setup calls it directly to reset the page.
     /// </summary>
     void OnDestroy() {
